The fish skeleton tests check most bones at a single halfway value. The gill and jaw are only opened to 0.5, and the belly and pelvic fin are only checked at 0.5 and 0. The eye is only checked with phases of opposite sign. A bone that clamps at full range, uses the wrong limit when both eye phases share a sign, or ignores a changed displacement setting would still pass. Add cases that cover these bones across their range, including rest, a quarter, full and a changed limit, without weakening the existing checks.

The first test builds a whole skeleton and poses every bone once. That is a good smoke test, but most bones are checked at only one input. The gill and jaw get `SetOpen(0.5f)` and nothing else. The belly and pelvic fin get phase 0.5 and then phase 0, with `maxYDisplace` fixed at 0.2. Each single point fits several wrong formulas. A gill that gave 7.5 for every nonzero input, or a jaw that halved its `openAngle` regardless of the input, would pass. So would a belly that clamped its scale near 1.75.

The eye theory has the opposite gap. Its two rows always give the two axes opposite signs: (-0.5, 0.5) and (0.5, -0.5). Picture an eye that chose the minimum or maximum limit for both axes from one sign, say that of the forward/back phase. It would pass the first row only if that sign happened to pick the right limit for the other axis as well. The current rows do not separate "each axis picks its own limit" from some coupled rule. The rows also never reach a phase of 1 or 0, so neither the full limit nor the centre is pinned.

What I want is more coverage along the range for the bones that have a simple, documented relation, and no guessing about the others. The comments in the existing tests already give the relations I can rely on. The gill turns about Y by the open amount times 15. The jaw turns about Z by `openAngle` times the open amount. The belly's Z scale is 1 plus phase times 1.5. The belly drops from its base by phase times `maxYDisplace`, and the pelvic fin moves by the same offset from its own base. For the eye, the up/down phase drives X from the y limits and the forward/back phase drives Y from the x limits. A negative phase multiplies the negated minimum.

I leave the anal, back and pectoral fins alone. Their commented formulas mix the spine's `finAngle`, `softness` and phase offsets in ways the comments only sketch. Any new expected value there would be my own reading of the engine rather than something the file already states.

For the eye I add rows to the existing theory rather than a new test. Each row is one input pair with its expected angles, and the test body does not change. The rows and their values, with max (30, 20) and min (40, 10), are these. (-0.5, -0.5) gives X = -10 × -0.5 = 5 and Y = -40 × -0.5 = 20. (0.5, 0.5) gives X = 20 × 0.5 = 10 and Y = 30 × 0.5 = 15. (1, 1) gives the full maxima, X 20 and Y 30. (-1, -1) gives the negated minima times -1, X 10 and Y 40. (0, 0) gives 0 on both, whichever branch zero falls into. The same-sign rows are the ones that force each axis to choose its own limit. Every expected angle is non-negative, which matters because `localEulerAngles` reports angles in 0 to 360. I extend the comment above the eye setup so it says each axis chooses on its own sign and that a zero phase centres the eye.

For the belly and pelvic fin I add a theory that builds a spine, a belly at local y -0.3 and a pelvic fin at -0.5 under it. That is the same shape as the first test, but `maxYDisplace` comes in as a parameter. After `SetPhase(phase)` and `ApplyAngles(phase)` it checks the belly's scale, the belly's position and the pelvic fin's position. The rows cover the following cases. Phase 0 with 0.2 gives scale 1 and positions -0.3 and -0.5. Phase 0.25 with 0.2 gives scale 1.375, belly -0.35 and pelvic -0.55. Phase 1 with 0.2 gives scale 2.5, belly -0.5 and pelvic -0.7. Phase 1 with 0.4 gives scale 2.5, belly -0.7 and pelvic -0.9. The last row is what the current test cannot see. It proves the drop follows `maxYDisplace` rather than a fixed 0.2, and that the pelvic fin follows the belly's actual offset. I deliberately use no negative phases. A negative phase would give a Z scale below 1 or above-base positions, and no comment in the file says whether the engine clamps those.

For the gill and jaw I add a theory that builds both under a spine, sets the jaw's `openAngle` from a parameter, calls `SetOpen` on both and checks both angles. The rows are closed (0 and 0), a quarter (3.75 and 5 with `openAngle` 20), full (15 and 20) and full with `openAngle` 35 (15 and 35). The last row also shows that the jaw's setting does not leak into the gill, since the gill stays at 15.

Both new theories need a spine, because in the first test every bone hangs under one with `finAngle` 10. The bones probably look it up through their parents, so I keep that shape. A small `Spine()` helper next to `Bone<T>` builds it. I do not rewrite the first test to use the helper. The first test still sets `finAngle` on the spine it makes inline, and it stays exactly as it is.

The pelvic fin's angles are not checked in the new belly theory, only its position. The X angle depends on `baseXAngle` minus the spine's angle, which the first test already pins. Adding Z angles up to 90 would bring in Euler round-trip questions that say nothing about the belly's displacement.

The file's opening comment currently says "A second test checks how the eye...", which will no longer be true once there are four tests. I rewrite it so it names the range tests for the belly and pelvic fin, the gill and the jaw, and describes the eye test without counting.

All expected values stay inside the 1e-6 squared-distance tolerance of `Near`. Values like 1.375, -0.35 and 3.75 are exact or nearly exact in single precision. The sums of three components' errors stay far below 0.001 each.

Nothing outside the test file is touched, and no existing row or assertion is removed or loosened. The new cases only add points where the current single values left the scaling, clamping and per-axis limit choice unpinned.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fish skeleton from bone components, drives each bone with phase values and checks
- * the resulting local angles, scale and position. A second test checks how the eye picks between
- * its minimum and maximum limits depending on the sign of each phase.
+ * the resulting local angles, scale and position. Further tests drive the belly and pelvic fin, and
+ * the gill and jaw, across their range, and check how the eye picks between its minimum and maximum
+ * limits depending on the sign of each phase.
  */
 using AquariumEngine;
 using UnityEngine;
@@ -23,6 +24,17 @@
             GameObject bone = new GameObject(name);
             bone.transform.SetParent(parent ? parent.transform : null, false);
             return bone.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes a root spine with the same fin angle as the full skeleton test, for tests that only
+        /// need a few bones under it.
+        /// </summary>
+        private static FEBoneSpine Spine()
+        {
+            FEBoneSpine spine = Bone<FEBoneSpine>(null, "spine");
+            spine.finAngle = 10;
+            return spine;
         }
 
         private static void Near(float x, float y, float z, Vector3 actual)
@@ -96,18 +108,69 @@
         }
 
         [Theory]
+        [InlineData(0f, 0.2f, 1f, -0.3f, -0.5f)]          // rest: both bones at their base positions
+        [InlineData(0.25f, 0.2f, 1.375f, -0.35f, -0.55f)] // 1 + 0.25 * 1.5; -0.3 - 0.25 * 0.2
+        [InlineData(1f, 0.2f, 2.5f, -0.5f, -0.7f)]        // 1 + 1.5; -0.3 - 0.2
+        [InlineData(1f, 0.4f, 2.5f, -0.7f, -0.9f)]        // 1 + 1.5; -0.3 - 0.4
+        public void BellyAndPelvicFinFollowPhaseAcrossRange(float phase, float maxYDisplace, float scaleZ, float bellyY, float pelvicY)
+        {
+            // The belly grows along Z with the phase and drops by phase times maxYDisplace, and the
+            // pelvic fin moves by the same offset from its own base position.
+            FEBoneSpine spine = Spine();
+            FEBoneBelly belly = Bone<FEBoneBelly>(spine, "belly");
+            belly.maxYDisplace = maxYDisplace;
+            belly.transform.localPosition = new Vector3(0, -0.3f, 0);
+            FEBonePelvicFin pelvic = Bone<FEBonePelvicFin>(belly, "pelvic");
+            pelvic.bellyBone = belly;
+            pelvic.baseXAngle = 30;
+            pelvic.transform.localPosition = new Vector3(0, -0.5f, 0);
+
+            belly.SetPhase(phase);
+            pelvic.ApplyAngles(phase);
+
+            Near(1, 1, scaleZ, belly.transform.localScale);
+            Near(0, bellyY, 0, belly.transform.localPosition);
+            Near(0, pelvicY, 0, pelvic.transform.localPosition);
+        }
+
+        [Theory]
         [InlineData(-0.5f, 0.5f, 10f, 20f)]  // up: max.y 20 * 0.5; back: -min.x 40 * -0.5
         [InlineData(0.5f, -0.5f, 5f, 15f)]   // down: -min.y 10 * -0.5; forward: max.x 30 * 0.5
+        [InlineData(-0.5f, -0.5f, 5f, 20f)]  // down: -min.y 10 * -0.5; back: -min.x 40 * -0.5
+        [InlineData(0.5f, 0.5f, 10f, 15f)]   // up: max.y 20 * 0.5; forward: max.x 30 * 0.5
+        [InlineData(1f, 1f, 20f, 30f)]       // full up and forward: max.y 20; max.x 30
+        [InlineData(-1f, -1f, 10f, 40f)]     // full down and back: -min.y 10 * -1; -min.x 40 * -1
+        [InlineData(0f, 0f, 0f, 0f)]         // centred
         public void EyeTakesMinForNegativeAndMaxForPositivePhase(float fb, float ud, float x, float y)
         {
             // The up/down phase sets the X angle from the y limits, and the forward/back phase
             // sets the Y angle from the x limits. A negative phase multiplies the negated minimum,
-            // so -40 times -0.5 gives 20.
+            // so -40 times -0.5 gives 20. Each axis picks its limit from its own phase's sign, so
+            // phases of the same sign use both maxima or both minima, and zero centres the eye.
             FEBoneEye eye = Bone<FEBoneEye>(null, "eye");
             eye.maxEyeAngle = new Vector2(30, 20);
             eye.minEyeAngle = new Vector2(40, 10);
             eye.SetEyePosition(fb, ud);
             Near(x, y, 0, eye.transform.localEulerAngles);
         }
+
+        [Theory]
+        [InlineData(0f, 20f, 0f, 0f)]        // closed
+        [InlineData(0.25f, 20f, 3.75f, 5f)]  // 0.25 * 15; 0.25 * 20
+        [InlineData(1f, 20f, 15f, 20f)]      // fully open
+        [InlineData(1f, 35f, 15f, 35f)]      // the jaw follows its own openAngle; the gill does not
+        public void GillAndJawOpenInProportion(float open, float openAngle, float gillY, float jawZ)
+        {
+            FEBoneSpine spine = Spine();
+            FEBoneGill gill = Bone<FEBoneGill>(spine, "gill");
+            FEBoneLowerJar jaw = Bone<FEBoneLowerJar>(spine, "jaw");
+            jaw.openAngle = openAngle;
+
+            gill.SetOpen(open);
+            jaw.SetOpen(open);
+
+            Near(0, gillY, 0, gill.transform.localEulerAngles);
+            Near(0, 0, jawZ, jaw.transform.localEulerAngles);
+        }
     }
 }
